GetAlarmRecords hands its callback every alarm record it collects for the requested markets, however many there are, and the caller has no way to ask for fewer. With several busy markets the whole history goes to the UI thread, although the newest alarms are the ones that matter most. We want the market scope service to accept an upper limit on how many records it delivers, counted over all requested markets together and keeping the newest. Unless someone sets a limit, everything must be delivered as today. A negative limit makes no sense and should be refused with an exception.

GetAlarmRecords takes a list of markets and a callback, loads the markets one after another, and sorts the combined list by GMTTime in descending order. The callback then receives that list as its single argument on the UI thread. Nothing between the sort and the callback looks at how long the list is, so its length is decided entirely by how many markets are asked for and how much history each one returns. Whoever consumes it has to take all of it or cut it down on the UI thread.

The sort already puts the list in the order a limit needs. After it, the newest records are at the front, so keeping the newest N means cutting off everything from index N onwards. The cut has to come after the sort and not during the loading. Stopping once enough records have arrived would favour whichever markets come first in the list and could drop a newer alarm from a later market. A limit per market has a different flaw: the total would still grow with the number of markets, which is the growth I want to bound.

For the way to express the limit, I choose a property on the service, MaximumRecords, with zero meaning no limit. The constructor is private and the class is always used through one instance, so a setting held there applies to every request in the same way. An extra parameter on GetAlarmRecords would allow a different limit per call, but it would alter a public signature that other code probably calls. The price of the property is that two screens cannot have different limits at the same time. I accept that for a setting that mainly protects the UI, and the documentation says that the limit covers all markets of a request.

Take two markets, one with records at 10:00, 10:05 and 10:09, the other at 10:02 and 10:07. Today the callback gets five records: 10:09, 10:07, 10:05, 10:02, 10:00. With MaximumRecords at 3, the count of 5 exceeds 3, two records are removed starting at index 3, and the callback gets 10:09, 10:07 and 10:05. With the initial value of 0 the condition is false and all five arrive in the same order as now.

The boundaries are simple. When the list holds exactly as many records as the limit, or fewer, nothing is removed, and an empty list stays empty. Records with the same GMTTime on either side of the cut are a small ambiguity: List.Sort is not stable, so which of them survives is not defined. The present order of such ties is equally undefined, so I do not add a second sort key for it.

A negative value would behave like no limit if it were simply let through, and that would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Zero has to remain valid, because it is both the initial state and the way to switch a limit off again.

Loading blocks the calling thread, so that is probably a background thread, while the property may well be set from the UI. I copy the property into a local before comparing and cutting, so one request cannot test against one limit and cut with another. Because the copy is taken after loading, a limit changed while markets are still loading already applies to that request, and the property's comment states this.

A test should pin down four things: the default delivers everything, newest first; a limit below the total keeps the newest records across markets and not the first market's; a limit equal to the total removes nothing; and a negative value throws while the earlier limit stays in force. The limit only shortens what is delivered. Every market is still loaded in full, so it does not make the requests themselves any faster.

@@ -16,6 +16,8 @@
     {
         private static MarketScopeService _instance;
         private TickerChartLive.Loaders.MarketScope.MarketScopeLoader _apiLoader;
+        // Zero means that no limit is applied.
+        private int _maximumRecords = 0;
 
         /// <summary>
         /// Retreive the instance of this class
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Largest number of alarm records that GetAlarmRecords hands to its callback, counted over
+        /// all markets of the request together. The newest records are kept. Zero, the initial
+        /// value, means no limit.
+        /// The value is read after the markets are loaded, so a change also applies to a request
+        /// that is still loading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaximumRecords
+        {
+            get { return _maximumRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of records cannot be negative.");
+                }
+                _maximumRecords = value;
+            }
+        }
+
+        /// <summary>
         /// Hidden constructor, to allow always having a single instance of the class at run time
         /// </summary>
         private MarketScopeService()
@@ -42,10 +65,11 @@
         }
 
         /// <summary>
-        /// Get alarm triggered records for the given markets by polling server API
-        /// </summary>
-        /// <param name="markets"></param>
-        /// <param name="callBack"></param>
+        /// Get alarm triggered records for the given markets by polling server API.
+        /// When MaximumRecords is set, only that many of the newest records are delivered.
+        /// </summary>
+        /// <param name="markets">Markets to load, all of them share the same limit</param>
+        /// <param name="callBack">Receives the records on the UI thread, newest first</param>
         public void GetAlarmRecords(List<string> markets, DelegateGetMarketScopeRecordsCallBack callBack)
         {
             // Markets are loaded one after another with blocking calls on the calling thread; only
@@ -63,6 +87,13 @@
             }
             //Sort
             responseAlarmRecords.Sort((x, y) => y.GMTTime.CompareTo(x.GMTTime));
+            // Cut off the oldest records, which are at the end after sorting. The limit is copied
+            // first, so the check and the cut use the same value.
+            int maximumRecords = MaximumRecords;
+            if (maximumRecords > 0 && responseAlarmRecords.Count > maximumRecords)
+            {
+                responseAlarmRecords.RemoveRange(maximumRecords, responseAlarmRecords.Count - maximumRecords);
+            }
             // The list is sorted in descending order of GMTTime, so the newest records come first.
             // The callback runs later on the UI thread and receives the list as its single
             // argument.
